An alert row's condition text is only available as one padded string. Every part ends in three spaces with no separator between parts, so with both tests on it reads like "买入价≥10.5   买入价≤9   ", trailing spaces included. Anything that wants a clean list has to trim or split that string, for example a tooltip, a mail body or a 、-separated line. We want each condition part available on its own without the padding, and a way to get the parts joined with a separator of our choice. The existing Condition text must stay exactly as it is today.

Today DataProcess builds Condition by plain concatenation. For a price rule, Condition1 == 1 gives sLabel + "≥" + Value1 + "   ", and Condition2 == 1 appends sLabel + "≤" + Value2 + "   " to whatever Condition already holds. When only the second test is on, Condition is still null at that point, and null plus text is just the text. The account branch does the same, but it has an inner if/else on AccountConfig.Type == 1 that puts "%" in front of the three spaces. The result is one string in which every part carries three trailing spaces and nothing marks where one part ends and the next begins except those spaces.

This string is not only for display. The alert view passes alert.Condition straight into a new AlertResultObject, and the tests assert the exact text "卖出价≥100   " with its trailing spaces. So I cannot reformat Condition. The padding may well be what a history list or a saved record expects. Whatever I add has to sit next to Condition, not replace it.

The obvious alternative is to let callers split Condition on runs of spaces. But the label for an unknown BuySell or account Type is the empty string, and a config value's own text is not something I want to rely on never containing spaces. Splitting also throws away the knowledge that DataProcess already has at the moment it builds each part. It is simpler and exact to keep the parts as they are produced. I keep a private list, lConditions, next to the other fields, initialised to an empty List<String>, so it is never null. That needs System.Collections.Generic, so the using list grows by one line.

For the public side I expose ConditionItems as IList<String>, returning lConditions.AsReadOnly(). A caller can read and count the parts but cannot push extra text into the row behind DataProcess's back. Next to it sits GetConditionText(String sSeparator), which returns String.Join(sSeparator, lConditions.ToArray()). String.Join treats a null separator as empty, and with no parts it returns an empty string, not null. That differs on purpose from Condition, which stays null when no test is on. A caller that just wants text to show gets something safe. I considered a parameterless form defaulting to "、", but the separator really is the caller's choice, and one method keeps the surface small.

In the price branch each condition now first builds a local sPart: sLabel + "≥" + Value1 for the first test, sLabel + "≤" + Value2 for the second. Condition is then set to sPart + "   " or to oData.Condition + sPart + "   ", and sPart is added to oData.lConditions. String concatenation is left to right and the pieces are the same, so the Condition text is unchanged character for character. The null-plus-text case for a lone second test also behaves as before. The two sPart locals live in sibling blocks, which C# allows.

The account branch gets the same shape. The old code had four nearly identical concatenations split by Type == 1. I replace the inner if/else with one sUnit, which is "%" when AccountConfig.Type == 1 and string.Empty otherwise. Each part is then sLabel + "≥"/"≤" + Value + sUnit. Condition gets the part plus three spaces, and the list gets the part as is. For Type 1 with Value1 80 that gives "风险率≥80%   " in Condition, exactly as before, and "风险率≥80%" in ConditionItems. The % belongs to the value, not the padding, so it stays in the item. For Types 2 and 3, sUnit adds nothing and the text matches the old else-branches. Folding the duplicated branches is not a side cleanup. Without it I would need four copies of the add-to-list line, and keeping the two outputs in step is the point.

A worked example: a price rule with BuySell 1, both tests on, Value1 10.5 and Value2 9. Under the present lines Condition is "买入价≥10.5   买入价≤9   " and nothing else describes the parts. Under the new lines Condition is that same string. ConditionItems holds "买入价≥10.5" and "买入价≤9", in that order. GetConditionText("、") gives "买入价≥10.5、买入价≤9".

A second example follows the existing test: a price rule with BuySell 2 and only Condition1 on, with 100. Condition stays "卖出价≥100   ". ConditionItems holds the single item "卖出价≥100", and GetConditionText("、") gives "卖出价≥100" with no separator, because there is nothing to join.

Edge cases follow from where the list is filled. If the alert Type is neither Price nor Account, both branches are skipped. Type and Condition stay null, SeqId, RuleId and Prompt stay 0, and the list stays empty. The comment above the branch lists what stays unset, so it has to name ConditionItems too, or it becomes incomplete. If a branch runs but neither Condition1 nor Condition2 is 1, Condition stays null and the list stays empty. If the label code is unknown, sLabel is empty and the item starts with the operator, for example "≥10.5". That mirrors Condition and is not mine to change here.

One limitation I document instead of hiding: the list is filled only by DataProcess. A row built through the setters, such as a test fixture, has an empty ConditionItems even when Condition is set, and setting Condition later does not touch the list. I would rather state that in the summary than try to parse Condition back into parts, which is the fragile path I am avoiding.

The instance DataProcess is called on is still neither read nor changed. The parts go into oData.lConditions, the new row's own list, reached through a private field of the same class. The class header comment therefore stays true. Timer, IsEmail and IsWinXin are still not set, so the closing comment stays as it is too.

The comment above the price conditions says each part ends in three spaces with no 、 separator. That is still true of Condition, but it should now also say that the unpadded parts land in ConditionItems in the same order. The comment about the % for Type 1 gets the item form next to the Condition form, so a reader sees both outputs.

Callers see no difference unless they use the new members. Condition, Type, Value, Prompt, RuleId and UpdateTime come out exactly as before, and the AlertResultObject built from alert.Condition gets the same text. A test should pin the two-part price case above, for both the items and the joined text, and the Type 1 account case with its % inside the item. It should also show that an unknown alert Type leaves ConditionItems empty and makes GetConditionText return an empty string. The existing assertion on "卖出价≥100   " should keep passing untouched.

@@ -6,6 +6,7 @@
  * read nor changed.
  */
 using System;
+using System.Collections.Generic;
 using Torravo.Client.Common.Model;
 
 namespace Torravo.Client.Trader.Model
@@ -22,6 +23,7 @@
         /// is 1.
         /// </summary>
         int iPrompt;                //══════提示类型，0-无_1-信息_2-声音_3-信息 声音
+        List<String> lConditions = new List<String>();   //════条件逐条，不含尾部空格
         
         public AlertResultVO()
         {
@@ -104,6 +106,27 @@
         /// Neither this nor IsEmail is set by DataProcess.
         /// </summary>
         public String IsWinXin { get; set; }
+
+        /// <summary>
+        /// 预警条件逐条列出，不带尾部空格，例如 "买入价≥10.5"、"风险率≤20%"。
+        /// Filled only by DataProcess, in the same order as the parts of Condition; setting
+        /// Condition does not change it, so a row built through the setters has no items.
+        /// </summary>
+        public IList<String> ConditionItems
+        {
+            get { return lConditions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Joins ConditionItems with the given separator, e.g. "、" gives "买入价≥10.5、买入价≤9".
+        /// Returns an empty string when there are no items; a null separator joins without one.
+        /// Condition itself keeps its three-space padding.
+        /// </summary>
+        /// <param name="sSeparator">分隔符</param>
+        public String GetConditionText(String sSeparator)
+        {
+            return String.Join(sSeparator, lConditions.ToArray());
+        }
 
         /// <summary>
         /// 行情实时数据处理
@@ -127,7 +150,8 @@
             // 3 for account rules; other codes leave the label empty.
             String sLabel = string.Empty;
             // A Type that is neither Price nor Account skips both branches, so Type and Condition
-            // stay null, SeqId, RuleId and Prompt stay 0, and only UpdateTime and Value are set.
+            // stay null, ConditionItems stays empty, SeqId, RuleId and Prompt stay 0, and only
+            // UpdateTime and Value are set.
             if (oAlertResult.Type == AlertResultObject.AlertType.Price)
             {
                 oData.Type = "行情预警";
@@ -143,16 +167,21 @@
                     sLabel = "卖出价";
                 }
 
-                // Each part ends in three spaces with no 、 separator, e.g. both tests on with 10.5
-                // and 9 give "买入价≥10.5   买入价≤9   "; when only the second test is on, null plus
-                // text yields just that text.
+                // Each part goes into Condition followed by three spaces with no 、 separator, e.g.
+                // both tests on with 10.5 and 9 give "买入价≥10.5   买入价≤9   "; when only the second
+                // test is on, null plus text yields just that text. The same parts, without the
+                // spaces, go into ConditionItems in the same order.
                 if (oAlertResult.PriceConfig.Condition1 == 1)
                 {
-                    oData.Condition = sLabel + "≥" + oAlertResult.PriceConfig.Value1 + "   ";
+                    String sPart = sLabel + "≥" + oAlertResult.PriceConfig.Value1;
+                    oData.Condition = sPart + "   ";
+                    oData.lConditions.Add(sPart);
                 }
                 if (oAlertResult.PriceConfig.Condition2 == 1)
                 {
-                    oData.Condition =  oData.Condition + sLabel + "≤" + oAlertResult.PriceConfig.Value2 + "   ";
+                    String sPart = sLabel + "≤" + oAlertResult.PriceConfig.Value2;
+                    oData.Condition =  oData.Condition + sPart + "   ";
+                    oData.lConditions.Add(sPart);
                 }
                 // Pop is checked before sound: pop only gives 1, sound only gives 2, and both give
                 // 1 and then 3.
@@ -189,30 +218,20 @@
                 {
                     sLabel = "盈亏";
                 }
+                // Type 1 values carry a % before the trailing spaces, e.g. "风险率≥80%   " in
+                // Condition and "风险率≥80%" in ConditionItems; types 2 and 3 have no %.
+                String sUnit = oAlertResult.AccountConfig.Type == 1 ? "%" : string.Empty;
                 if (oAlertResult.AccountConfig.Condition1 == 1)
                 {
-                    // Type 1 values carry a % before the trailing spaces, e.g. "风险率≥80%   "; types
-                    // 2 and 3 have no %.
-                    if (oAlertResult.AccountConfig.Type == 1)
-                    {
-                        oData.Condition = sLabel + "≥" + oAlertResult.AccountConfig.Value1 + "%   ";
-                    }
-                    else
-                    {
-                        oData.Condition = sLabel + "≥" + oAlertResult.AccountConfig.Value1 + "   ";
-                    }
+                    String sPart = sLabel + "≥" + oAlertResult.AccountConfig.Value1 + sUnit;
+                    oData.Condition = sPart + "   ";
+                    oData.lConditions.Add(sPart);
                 }
                 if (oAlertResult.AccountConfig.Condition2 == 1)
                 {
-
-                    if (oAlertResult.AccountConfig.Type == 1)
-                    {
-                        oData.Condition = oData.Condition + sLabel + "≤" + oAlertResult.AccountConfig.Value2 + "%   ";
-                    }
-                    else
-                    {
-                        oData.Condition = oData.Condition + sLabel + "≤" + oAlertResult.AccountConfig.Value2 + "   ";
-                    }
+                    String sPart = sLabel + "≤" + oAlertResult.AccountConfig.Value2 + sUnit;
+                    oData.Condition = oData.Condition + sPart + "   ";
+                    oData.lConditions.Add(sPart);
                 }
                 if (oAlertResult.AccountConfig.AlertPop == 1)
                 {
